Date filters in a search keyword only accept ranges with two numeric bounds, or 0 as the lower bound. A range left open at one end, written with an asterisk as in fecha:[n TO *] or fecha:[* TO n], makes the date conversion try to parse the asterisk as a number, so the whole keyword fails with an exception. Any range written as "from this date on" or "up to this date" therefore cannot be searched. Every date field of the keyword syntax should accept an asterisk on either side as an open end. Ranges that work today must give the same result.

Every date-bearing field that Parse recognises sends its raw value to formatDateFieldValues: fecha, timeStamp, FechaExpRet, EmisionDate and the payroll dates. That method strips the brackets and the closing quote, splits on TO and turns each part into a dd/MM/yyyy date joined by a pipe. A part equal to exactly "0 " becomes 01/01/1900. Every other part goes through long.Parse and then DateTime.FromBinary. There is no way to express an open end other than a zero lower bound, and there is no open upper end at all.

The keyword syntax is range-query text. The same keywords already carry forms like [0 TO z{]*, so an asterisk bound is a natural thing for a caller to send. Take fecha:[0 TO *] in double quotes. a[1] is [0 TO *] followed by the quote, the parts are "0 " and " *", the first becomes 01/01/1900, and the second reaches long.Parse(" *"), which throws a FormatException. Parse has no guard around the switch, so the exception reaches the repositories that call Parse with the user keyword and fails the entire search, not just one condition.

I want a part whose trimmed text is * to be treated as an open end. On the lower side it takes the date that a zero lower bound already gets, 01/01/1900, so [0 TO n] and [* TO n] give the same range. On the upper side it takes the last representable day, 31/12/9999. That keeps the 'O':2 condition shape intact, a pipe-joined pair of dates, so nothing downstream has to learn a new value format. The alternative would be to emit a single date or an empty side. That would change the meaning of 'O':2 for whatever consumes it, which I probably should not touch from here.

I test with Trim() rather than an exact string like the existing "0 " check. The split on TO leaves a trailing space on the lower part and a leading space on the upper part, and Trim covers both sides with one comparison. I leave the "0 " branch exactly as it is. Broadening it to a trimmed 0 would send a zero upper bound to 01/01/1900 instead of FromBinary's 01/01/0001, which changes an existing result that nobody asked to change.

The side is decided by position, i == 0 for the lower bound and anything later for the upper. A value with no TO at all, such as just *, yields a single part at index 0, so it maps to 01/01/1900 with no pipe. That matches how a lone bound is already emitted as a single date. For [* TO *] the parts are "* " and " *". These differ as text, so the existing separator check still adds the pipe, and the result is 01/01/1900|31/12/9999. I build both fixed dates with the DateTime constructor in named fields next to a named constant for the asterisk. The lower one is the same day that DateTime.Parse("01/01/1900") produces in the branch above, whichever day-month order the culture uses.

Under the new lines, fecha:[0 TO *] gives {'C':'Fecha','V':['01/01/1900|31/12/9999'],'O':2} instead of throwing. Nom FechaPago:[* TO n] gives ComplementoNominaFechaPago with 01/01/1900, a pipe, and the date that n decodes to through FromBinary, where today it throws on "* ". Ranges with two numbers, or with a zero lower bound, follow exactly the same branches as before. None of the combination branches in Parse look for an asterisk inside a date range, so they do not interfere.

Apart from the helper itself, the summary of formatDateFieldValues has to describe the new bounds, and so does the comment on the fecha case that explains where the day range comes from. The new fields sit at the top of the class. No signature changes, so the callers of Parse and parserField compile and behave as before for every keyword they can send successfully today.

A test should pin the four shapes: [0 TO *], [* TO n], [* TO *] and a lone *. For each it should check the exact dd/MM/yyyy text and the presence or absence of the pipe. It should also check that [0 TO n] and [n TO m] still give their current output, and that a zero upper bound still decodes to 01/01/0001.

@@ -19,6 +19,14 @@
 {
     public class ParamKeywordParser
     {
+        // Written as a bound of a date range to leave that end open, as in [n TO *] or [* TO n].
+        private const string OpenDateBound = "*";
+
+        // Dates that stand in for an open lower and an open upper bound of a date range. The
+        // lower one is the same day a zero lower bound already maps to.
+        private static readonly DateTime OpenLowerDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenUpperDate = new DateTime(9999, 12, 31);
+
         /// <summary>
         /// Returns the condition text for one keyword. Presets from the combination branches come
         /// first, each already ending in a comma, followed by the generic conditions joined with
@@ -183,7 +191,8 @@
                         string dateStr = this.formatDateFieldValues(a[1]);
                         // Date keys become the column name with the first letter upper-cased, so
                         // timeStamp gives TimeStamp and fecha gives Fecha. The value is the day
-                        // range from formatDateFieldValues, emitted with 'O':2.
+                        // range from formatDateFieldValues, emitted with 'O':2. Either bound may
+                        // be * to leave that end of the range open.
                         _otrConditions.Add("{'C':'" + key[0].ToString().ToUpper() + key.Remove(0, 1) + "','V':['" + dateStr + "'],'O':2}");
 
                         break;
@@ -976,6 +985,8 @@
         /// dd/MM/yyyy dates joined by a pipe. Each bound is a number decoded by
         /// DateTime.FromBinary, except a lower bound written as 0, which maps to 01/01/1900. For [0
         /// TO n] plus the quote, the parts are "0 " and " n", giving 01/01/1900|date of n.
+        /// A bound written as * leaves that end open: as the first part it maps to 01/01/1900 and
+        /// as any later part to 31/12/9999, so [0 TO *] gives 01/01/1900|31/12/9999.
         /// </summary>
         private string formatDateFieldValues(string value)
         {
@@ -998,6 +1009,12 @@
                 {
                     date = DateTime.Parse("01/01/1900");
                 }
+                else if (datesStr[i].Trim() == OpenDateBound)
+                {
+                    // The split leaves spaces around an asterisk bound, so it is compared trimmed.
+                    // The first part is the lower end of the range and any later part the upper.
+                    date = i == 0 ? OpenLowerDate : OpenUpperDate;
+                }
                 else
                 {
                     // The number is read as the output of DateTime.ToBinary, so the ticks and the
